When the vendor phone import runs into bad data, the log says almost nothing useful. An empty or malformed header makes the import fail either silently or with a bare null-reference message. Rows with the wrong number of fields, or rows for vendor numbers with no imported vendor, are dropped with no trace. Failure messages never say which line of the phone file was involved, and one of them misspells the class name. Every skipped or failed row should be logged with its line number and the reason. The run's result must not change.

The import reads the first line of the phone file as a header and splits it on tabs. It then reads each further line, splits it the same way and turns it into a name/value row. If the vendor number maps to a positive vendor_id, the row is stored. The method returns true when the file is missing or the loop finishes, and false on a short header or an exception. Converter calls it as `result = vp.import();`, so whatever logging I add, those true/false outcomes have to stay exactly as they are.

Several paths in this loop and its setup lose information. First, if the file exists but is empty, `tr.ReadLine()` returns null and `line.Length` throws. The catch then logs "Exception thrown in VendorPhones.import: " followed by the runtime's null-reference text, which tells an operator nothing about the file. Second, a header of 10 characters or fewer hits `else {return false;}` with no message at all. From Converter's side that looks like a failed step with no explanation.

Inside the loop, a line whose field count differs from `fcount` is dropped, and the comment says so outright: "without any log entry". A row whose vendor number resolves to -1 is also skipped silently. That covers a vendor number that never existed and a vendor whose own insert failed. When `storeRow` fails, the message names the vendor but not the line. The outer catch also gives no position, so an exception halfway through a large file cannot be traced back to the offending line.

My approach is to count lines as they are read, starting from 1 for the header, and put that number into every message. The empty-file case gets an explicit check before `line.Length` is touched. It logs that no header line was found and still returns false, so the result matches what the exception path gave before. The short-header branch logs the path and the header's length and still returns false. Both comments that promised silence need rewriting, because they would otherwise be false.

For the field-count mismatch and the unknown-vendor case, I add `else` branches to the existing `if` blocks rather than turning them into early `continue` statements. That keeps the nesting the file already uses and makes it obvious that the happy path is untouched. The unknown-vendor message cannot tell a missing vendor from one whose insert failed, since both give -1. So it says "no imported vendor for vendor number" and leaves it there. The vendor import probably logged its own failure already, so the two entries together explain the skip.

A running `skipped` count feeds one summary line after the loop, written only when something was skipped. It reports how many of the data lines were not imported. The number of data lines is `lineNumber - 1`, because the header took line 1. A clean file produces no extra noise.

The outer catch gains the position. If `lineNumber` is still 0, the exception came from opening the reader or from reading the header line, so the message says "opening" plus the path. Otherwise it says "at line N of" the path. To make `path` and `lineNumber` usable in the catch, I declare them before the `try`, along with the reader. That move also lets me close the reader in a `finally`. Today the reader is never closed on any path, including the exception path. The file then stays open for the rest of the conversion, probably blocking a retry or a manual fix of the file until the process exits. Closing it does not alter any return value.

In `storeRow`, the catch message reads "VendorsPhones.storeRow", which does not match the class name, and it does not say which vendor or phone failed. I correct the name and add the vendor number and phone number from the row. Those are the values most likely to explain a failed insert. A 9-character extension against the 8-character parameter is one such case, and so is a bad vendor_id. The caller's own "Unable to store vendor phone" message gains the line number in the same way.

`phoneTypeConvert` quietly folds anything unrecognised into "O". That behaviour is documented and the single-character column depends on it, so the mapping stays. What I add is a log entry when the description is non-empty and unrecognised. A typo like "Cel" or a description the old program added later then shows up instead of silently becoming Other. Null and blank descriptions are common and carry no information, so they are not logged. The doc comment gets a sentence saying so.

Two examples show the difference. Take a file whose header has six tab-separated columns and whose fourth line has only five fields. Today that line vanishes and the log is silent. With the new lines the log gets "Vendor phone at line 4 of Vendorph.TXT skipped: 5 fields found, 6 expected". After the loop it also gets "VendorPhones.import: 1 of N vendor phone rows in Vendorph.TXT were not imported", where N is the number of data lines. The method still returns true in both versions. For a zero-byte file, today's log line ends with the null-reference text and the method returns false. Now the log says the file is empty with no header line found, and the method still returns false.

Tests should pin down that the return value is unchanged for a missing file (true), an empty file (false), a short header (false) and a file with bad rows (true). Each skip reason should produce one message carrying the right line number, and the summary should appear only when `skipped` is above zero. Another test should confirm that the file can be opened for writing after `import` returns, on both the normal and the exception path. One more should check that an unknown description like "Modem" is stored as "O" and logged, while an empty description is stored as "O" without a log entry. The SQL, the parameter sizes and the order of inserts stay as they are, so the stored data does not change.

@@ -29,15 +29,28 @@
 
 		public bool import() {
 			int fcount=0;
+			int lineNumber=0;
+			int skipped=0;
+			string path = Converter.OldKlPath+ImportFile;
+			System.IO.TextReader tr = null;
 			try {
-				if (!System.IO.File.Exists(Converter.OldKlPath+ImportFile)) {return true;}
-				System.IO.TextReader tr = new StreamReader(Converter.OldKlPath+ImportFile);
+				if (!System.IO.File.Exists(path)) {return true;}
+				tr = new StreamReader(path);
 				string line = tr.ReadLine();
 				string[] cols;
-				// A header line of 10 characters or fewer is taken as a malformed file and returns
-				// false. A missing file counts as nothing to import.
+				// An empty file, or a header line of 10 characters or fewer, is taken as a malformed
+				// file: the reason is logged and false is returned. A missing file counts as nothing
+				// to import.
+				if (line == null) {
+					logger.writeMsg("VendorPhones.import: " + path + " is empty; no header line found");
+					return false;
+				}
+				lineNumber = 1;
 				if (line.Length >10) {cols = line.Split(Converter.tab_char);} 
-				else {return false;}
+				else {
+					logger.writeMsg("VendorPhones.import: header line in " + path + " is too short (" + line.Length + " characters) to be a column list; nothing imported");
+					return false;
+				}
 				
 				fcount = cols.Length;
 				string[] databits;
@@ -47,13 +60,15 @@
 				while (line !=null) {
 					line = tr.ReadLine();
 					if (line != null) {
+						lineNumber++;
 						databits = line.Split(Converter.tab_char);
-						// Lines whose field count differs from the header are dropped without any
-						// log entry.
+						// Lines whose field count differs from the header are skipped, and the line
+						// number is logged with both field counts.
 						if (databits.Length == fcount) {
 							row = ConverterUtilities.setRow(ref cols,ref databits);
 							// Unknown vendor numbers give -1 and the phone is skipped. So does a
 							// vendor whose own insert failed, because its stored vendor_id is -1.
+							// Either way the skip is logged with the line number.
 							vendor_id = vi.getVendorId(row["vendornumber"]);
 							if (vendor_id > 0) {
 								row["vendor_id"] = vendor_id.ToString();
@@ -61,17 +76,33 @@
 
 								success = storeRow(ref row);
 								if (!success) {
-									logger.writeMsg("Unable to store vendor phone for " + row["vendornumber"] + ":" + row["vendorname"]);
+									logger.writeMsg("Unable to store vendor phone at line " + lineNumber + " of " + ImportFile + " for " + row["vendornumber"] + ":" + row["vendorname"]);
+									skipped++;
 								}
 							}
+							else {
+								logger.writeMsg("Vendor phone at line " + lineNumber + " of " + ImportFile + " skipped: no imported vendor for vendor number '" + row["vendornumber"] + "'");
+								skipped++;
+							}
+						}
+						else {
+							logger.writeMsg("Vendor phone at line " + lineNumber + " of " + ImportFile + " skipped: " + databits.Length + " fields found, " + fcount + " expected");
+							skipped++;
 						}
 					}
+				}
+				if (skipped > 0) {
+					logger.writeMsg("VendorPhones.import: " + skipped + " of " + (lineNumber - 1) + " vendor phone rows in " + ImportFile + " were not imported");
 				}
 				return true;
 			}
 			catch (System.Exception ee) {
-                logger.writeMsg("Exception thrown in VendorPhones.import: " + ee.Message);
+				string where = lineNumber > 0 ? " at line " + lineNumber + " of " + path : " opening " + path;
+                logger.writeMsg("Exception thrown in VendorPhones.import" + where + ": " + ee.Message);
 				return false;
+			}
+			finally {
+				if (tr != null) {tr.Close();}
 			}
 		}
 
@@ -90,7 +121,7 @@
 				con.execute_non_qry();
 			}
 			catch (System.Exception ee) {
-                logger.writeMsg("Exception thrown in VendorsPhones.storeRow: " + ee.Message);
+                logger.writeMsg("Exception thrown in VendorPhones.storeRow for vendor " + row["vendornumber"] + ", phone " + row["phonenumber"] + ": " + ee.Message);
 				return false;
 			}
 			return true;
@@ -98,7 +129,8 @@
 
 		/// <summary>
 		/// Any other text, including null, maps to "O", so the one-character phone_description
-		/// column always gets a code.
+		/// column always gets a code. Unrecognised non-empty text is logged before it is mapped,
+		/// so a misspelt or unexpected description in the old data shows up in the log.
 		/// </summary>
 		private string phoneTypeConvert(string old_type) {
 			string temp_type = "";
@@ -119,6 +151,9 @@
 					temp_type = "O"; 
 					break;
 				default:
+					if (old_type != null && old_type.Trim().Length > 0) {
+						logger.writeMsg("VendorPhones: unrecognised phone description '" + old_type + "' stored as Other (O)");
+					}
 					temp_type = "O";
 					break;
 			}
